The option tests only check part of what is promised. Only the effects-only mode is checked after a relaunch, and only by its saved name and pressed buttons, not by what may actually play. The silent and full modes are never relaunched at all. For the toggle group, only a double press of one button is tried, never a press moving from one button to another, and image toggles are never grouped. The chosen language is set and read in one session but never relaunched. Every mode, every group move and a saved language should be covered.

The sound test chooses each mode in turn and checks what `Sounds()` reports. It then picks Option2, relaunches, and checks three things: that `GlobalVars.sounds` reads "sfx_only", that only option2 is pressed, and that option2's label carries `color_pressed`. That is the only relaunch in the sound tests. Two gaps follow. It never asks whether effects still play and music still stays quiet after the relaunch. And Option1 and Option3 are never relaunched at all, so a mode that saves under the wrong key, or restores the wrong button, would go unnoticed.

I want every mode to take the same path. A theory with three rows suits this, since the file already uses xunit. The rows are (1, false, false), (2, true, false) and (3, true, true). These pairs come straight from the existing assertions: Option1 lets nothing play, Option2 only effects, and Option3 both. The test chooses the mode, keeps `GlobalVars.sounds`, and relaunches. Then it checks four things: the saved value reads the same, `Sounds()` gives the row's pair, exactly the chosen button is pressed, and that button's label shows `color_pressed`.

I do not hard-code the saved strings for modes 1 and 3. The only name I can point to is "sfx_only". Guessing the others would pin the test to names I have no grounds for. Comparing the value before and after the relaunch asks what matters: that whatever is saved comes back. There is one weakness. If two modes saved the same value, this comparison could not tell them apart. So before choosing, the theory runs all three modes and asserts that they yield three distinct values of `GlobalVars.sounds`. `System.Linq` is already imported, so `Select` and `Distinct` cost nothing new.

Choosing a mode by number needs a small helper. It calls `Option1`, `Option2` or `Option3`, because `SoundOptions` exposes them only as three methods. Reading the pressed state of the three buttons is spelled out in full in several places. A second helper returns that tuple as `(bool, bool, bool)`, which keeps the new assertions readable. In the existing relaunch check, I split the combined tuple into two parts: the "sfx_only" string, and `Pressed(options)` giving (false, true, false). Then I add `Assert.Equal((true, false), Sounds())` right after. Both values it checked before are still checked. The test now also proves that the restored mode is in force, not only displayed. I update the comment above it to say so.

Take mode 1 as an example. Today nothing relaunches in that mode, so nothing checks it. With the new lines, the theory calls `Option1`, relaunches, and expects `Sounds()` to be (false, false) and `Pressed` to be (true, false, false). Take mode 2 in the existing fact. Today it yields "sfx_only" with (false, true, false). With the new lines it yields the same two values, plus (true, false) from `Sounds()`.

The toggle test presses option1 twice. The first press gives (true, false, false), and the second gives (false, false, false). That covers the "none may stay pressed" half of the group rule. The "one press releases the others" half is only seen from a cold start, where the others were not pressed anyway. A new fact presses option1, then option3, then option2. It expects (false, false, true) after the second press and (false, true, false) after the third. It also checks that option2's label turned to `color_pressed` and option3's went back to `color_released`.

I start with option1 on purpose. The existing test shows that a fresh launch leaves option1 unpressed, since its first press yields (true, false, false). Pressing option3 first would depend on a launch state I have no evidence for. If option3 were already pressed, a first press would release it and confuse the result.

The image variant of the toggle is built inline in the existing test. It sets `images`, an `Image` for `img`, an empty `untoggle`, the two colors, and `Set(false)`. I need two such toggles for a group, so I move that setup into a `Pictured(name, params SteeringButtonToggle[] untoggle)` helper. The existing call `Pictured("pictured")` passes an empty params array. That is exactly the `new SteeringButtonToggle[0]` it used before, and `Set(false)` still runs before the first assertion, so those checks see the same state.

For the group, the second toggle names the first in its `untoggle`, and then the first is given the second. The new fact presses first, then second. It expects `is_pressed` to be (false, true) and the images' colors to be first's `color_released` and second's `color_pressed`. This assumes that a press releases the toggles in the pressed one's `untoggle`. That is probably how the option buttons are wired, and the group behaviour in the existing test rests on the same idea.

The language test saves English, relaunches, and reads "play". It chooses Polish through `GameLanguage.SetLanguage` and checks the saved preference and "GRAJ". It then sets `GlobalVars.language` directly for the stray labels. Nothing there shows that a choice made in the language scene is read back on the next launch. The "play" case only shows that a preference set by the test itself is honoured.

A new fact takes the real path. It saves English, relaunches, goes to the language scene, and chooses Polish. Then it relaunches and expects `GlobalVars.language` and `PlayerPrefs.GetString("language")` to both be "Polish", and the play label to read "GRAJ". It then chooses English the same way and relaunches again, expecting "play". That round trip makes sure the second choice really replaces the first, instead of the first sticking. I use only the two label texts the file already pins, "play" and "GRAJ". I do not invent a Russian play label.

Some edge cases shape the order of steps. `PlayerPrefs.DeleteAll()` has to come first, as in the existing language test, so that a language saved by an earlier test does not leak in. A `Host.Frame()` follows each `GoScene` and each `SetLanguage`, as the existing test does, so the scene switch has finished before the next lookup. The sound theory calls `Play.Launch()` before finding `SoundOptions`, matching the other sound tests. The mode-distinctness check runs before the mode under test is chosen, so the mode actually saved is the row's own.

The header comment describes what the file checks. I extend it to say three things: that every mode is restored in what may play as well as in its pressed button, that the group rule holds for image toggles too, and that a chosen language survives a relaunch. No existing assertion is removed or weakened. The split tuple keeps both of its values, and the image toggle keeps both of its color checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the options and labels. The three sound modes decide whether effects and music may start,
- * and the chosen mode is saved and restored as pressed buttons. The toggle buttons act as a group
- * in which one press releases the others and none may stay pressed. MyLocale labels follow the
- * saved or chosen language but keep their text when the id or language is unknown.
+ * and each chosen mode is saved and restored, both in what may play and as pressed buttons. The
+ * toggle buttons act as a group in which one press releases the others and none may stay pressed,
+ * whether they color a text label or an image. MyLocale labels follow the saved or chosen language,
+ * which survives a relaunch, but keep their text when the id or language is unknown.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,22 @@
 		return (coin.isPlaying, music.isPlaying);
 	}
 
+	/// <summary>
+	/// Picks a sound mode by its number, 1 to 3, through the matching Option method.
+	/// </summary>
+	static void Choose(SoundOptions options, int mode)
+	{
+		if (mode == 1)
+			options.Option1();
+		else if (mode == 2)
+			options.Option2();
+		else
+			options.Option3();
+	}
+
+	static (bool, bool, bool) Pressed(SoundOptions options) =>
+		(options.option1.is_pressed, options.option2.is_pressed, options.option3.is_pressed);
+
 	[Fact]
 	public void Sound_modes_mute_effects_and_music_and_are_restored()
 	{
@@ -43,14 +60,39 @@
 		options.Option2();
 		Play.Relaunch();
 		options = Object.FindObjectOfType<SoundOptions>();
-		// Option2 is saved as sfx_only and, after a relaunch, it is the only pressed button.
-		Assert.Equal(("sfx_only", false, true, false), (GlobalVars.sounds, options.option1.is_pressed, options.option2.is_pressed, options.option3.is_pressed));
+		// Option2 is saved as sfx_only and, after a relaunch, it is the only pressed button
+		// and still lets effects play but not music.
+		Assert.Equal("sfx_only", GlobalVars.sounds);
+		Assert.Equal((false, true, false), Pressed(options));
+		Assert.Equal((true, false), Sounds());
 		Assert.Equal(options.option2.color_pressed, options.option2.GetComponentInChildren<Text>().color);
 		options.RollIn();
 		options.RollIn();
 		options.RollIn();
 		// Each RollIn switches between the in and out triggers, starting with in.
 		Assert.Equal(new[] { "in", "out", "in" }, options.GetComponent<Animator>().triggers);
+	}
+
+	[Theory]
+	[InlineData(1, false, false)]
+	[InlineData(2, true, false)]
+	[InlineData(3, true, true)]
+	public void Every_sound_mode_is_saved_and_restored_after_relaunch(int mode, bool effect, bool music)
+	{
+		Play.Launch();
+		SoundOptions options = Object.FindObjectOfType<SoundOptions>();
+		// The three modes save three different values, so a restore can tell them apart.
+		Assert.Equal(3, new[] { 1, 2, 3 }.Select(m => { Choose(options, m); return GlobalVars.sounds; }).Distinct().Count());
+		Choose(options, mode);
+		string saved = GlobalVars.sounds;
+		Play.Relaunch();
+		options = Object.FindObjectOfType<SoundOptions>();
+		// After a relaunch the same mode is in force and only its own button is pressed.
+		Assert.Equal(saved, GlobalVars.sounds);
+		Assert.Equal((effect, music), Sounds());
+		Assert.Equal((mode == 1, mode == 2, mode == 3), Pressed(options));
+		SteeringButtonToggle chosen = mode == 1 ? options.option1 : mode == 2 ? options.option2 : options.option3;
+		Assert.Equal(chosen.color_pressed, chosen.GetComponentInChildren<Text>().color);
 	}
 
 	[Fact]
@@ -67,17 +109,49 @@
 		// A second press of the same button releases it, leaving no option pressed.
 		Assert.Equal((false, false, false), (off.is_pressed, options.option2.is_pressed, options.option3.is_pressed));
 		Assert.Equal(off.color_released, off.GetComponentInChildren<Text>().color);
-		var pictured = new GameObject("pictured").AddComponent<SteeringButtonToggle>();
-		pictured.images = true;
-		pictured.img = pictured.gameObject.AddComponent<Image>();
-		pictured.untoggle = new SteeringButtonToggle[0];
-		pictured.color_pressed = Color.white;
-		pictured.color_released = new Color(0f, 0f, 0f, 1f);
-		pictured.Set(false);
+		SteeringButtonToggle pictured = Pictured("pictured");
 		// With images set, the pressed and released colors go to img instead of a text label.
 		Assert.Equal(pictured.color_released, pictured.img.color);
 		pictured.OnPointerDown(new PointerEventData());
 		Assert.Equal(pictured.color_pressed, pictured.img.color);
+	}
+
+	/// <summary>
+	/// Builds a stray released toggle that colors its own image, grouped with the given toggles.
+	/// </summary>
+	static SteeringButtonToggle Pictured(string name, params SteeringButtonToggle[] untoggle)
+	{
+		var pictured = new GameObject(name).AddComponent<SteeringButtonToggle>();
+		pictured.images = true;
+		pictured.img = pictured.gameObject.AddComponent<Image>();
+		pictured.untoggle = untoggle;
+		pictured.color_pressed = Color.white;
+		pictured.color_released = new Color(0f, 0f, 0f, 1f);
+		pictured.Set(false);
+		return pictured;
+	}
+
+	[Fact]
+	public void Pressing_another_toggle_moves_the_press_to_it()
+	{
+		Play.Launch();
+		SoundOptions options = Object.FindObjectOfType<SoundOptions>();
+		options.option1.OnPointerDown(new PointerEventData());
+		options.option3.OnPointerDown(new PointerEventData());
+		Assert.Equal((false, false, true), Pressed(options));
+		options.option2.OnPointerDown(new PointerEventData());
+		// Each press releases the button pressed before it, so exactly one stays pressed.
+		Assert.Equal((false, true, false), Pressed(options));
+		Assert.Equal(options.option2.color_pressed, options.option2.GetComponentInChildren<Text>().color);
+		Assert.Equal(options.option3.color_released, options.option3.GetComponentInChildren<Text>().color);
+		SteeringButtonToggle first = Pictured("first");
+		SteeringButtonToggle second = Pictured("second", first);
+		first.untoggle = new[] { second };
+		first.OnPointerDown(new PointerEventData());
+		second.OnPointerDown(new PointerEventData());
+		// Grouped image toggles behave the same, moving the pressed color between their images.
+		Assert.Equal((false, true), (first.is_pressed, second.is_pressed));
+		Assert.Equal((first.color_released, second.color_pressed), (first.img.color, second.img.color));
 	}
 
 	static string PlayLabel() => Play.Find<Text>("lbl_play").text;
@@ -128,4 +202,27 @@
 		// Escape in the language scene goes back to the game scene after a short delay.
 		Assert.Equal("game", SceneManager.GetActiveScene().name);
 	}
+
+	[Fact]
+	public void Chosen_language_survives_a_relaunch()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetString("language", "English");
+		Play.Relaunch();
+		GameCore.instance.GoScene("language");
+		Host.Frame();
+		Object.FindObjectOfType<GameLanguage>().SetLanguage("Polish");
+		Host.Frame();
+		Play.Relaunch();
+		// The saved choice is read back on launch, so the play label is translated at once.
+		Assert.Equal(("Polish", "Polish"), (GlobalVars.language, PlayerPrefs.GetString("language")));
+		Assert.Equal("GRAJ", PlayLabel());
+		GameCore.instance.GoScene("language");
+		Host.Frame();
+		Object.FindObjectOfType<GameLanguage>().SetLanguage("English");
+		Host.Frame();
+		Play.Relaunch();
+		// A later choice replaces the earlier one rather than the first choice sticking.
+		Assert.Equal(("English", "play"), (PlayerPrefs.GetString("language"), PlayLabel()));
+	}
 }
